A PasswordBox using PasswordHelper only starts sending typed text to its bound Password after Password has changed at least once. When the bound value equals the property's default, as on a blank login or creation form, nothing typed ever reaches the source.

Please let a view opt in, box by box, with an attached boolean `SuiviImmediat` that starts the following at once. If a bound box already holds text nobody has followed yet, that text should reach Password too. Boxes that do not set it must behave as today, and setting it back to false need not stop following already begun.

The helper only learns about typing through the PasswordChanged event, and the place where a box gets subscribed to that event is PwdPropertyChangedCallback. That callback takes the handler off, possibly puts a decrypted value into the box, and puts the handler back on. The comment there says it plainly: the handler is attached only after Password has changed value at least once.

WPF runs a property-changed callback only when the effective value really differs from the previous one. If the source behind the binding holds the same string as the default registered for Password, resolving the binding changes nothing, so the callback does not run. The box looks normal and accepts typing, but no handler is listening, and nothing tells the view that the text is going nowhere.

Take a box whose bound value equals that default, and let someone type "abc". Under the present lines no subscription exists, so the source keeps its initial value after all three characters. With SuiviImmediat set to true on the box, the subscription is made as soon as the option is set, so each of the three keystrokes raises the handler and the bound value follows the box text up to "abc", in its encrypted form.

I could subscribe every box as soon as any of the helper's properties is set on it, for instance from the Sel callback. That would change boxes that set Sel and today stay silent until Password moves, and a view may rest on that, knowingly or not. It would also leave out a box that never sets Sel. An explicit option, false by default, confines the new behaviour to the views that ask for it. Another route is to give Password a default that no source would ever hold, so that the first binding always counts as a change, but that alters what GetPassword returns for an untouched box, which is a worse trade.

The option needs to know whether the box is already followed. For a box bound to a non-default value, the Password callback has already run and filled the box. Doing anything more when SuiviImmediat arrives would mean encrypting the box text again and sending it to the source for no gain, and I do not want to rest on that giving back exactly the string that was there. So I keep a private attached flag, IsAbonne, beside IsChangementEnCours, and the option's callback returns straight away when it is true.

That flag is only useful if it never drifts from the real subscription. I therefore put the two operations in Abonner and Desabonner, each of which touches the event and the flag together, and have PwdPropertyChangedCallback use them instead of handling the event directly. If MyDES.DeCrypter throws on a bad value, the box is left unsubscribed as it is now, and the flag says false, so setting the option afterwards can still connect it.

The order inside PwdPropertyChangedCallback matters and stays as it is: unsubscribe, assign the box text unless the write came from the box, subscribe again. Since removal always comes before addition there, and the option's callback adds only when IsAbonne is false, a box never carries two handlers. The existing comment about when the handler is attached has to be reworded, because with the option on it can be attached earlier.

Then there is text that is already in the box when the option is turned on. Suppose "ab" was typed while nothing was listening, and code then sets SuiviImmediat to true. Subscribing alone would leave the source stale until the next keystroke, which is the same silent loss on a smaller scale. With the new lines the length is 2, so the current text is written to Password straight away. An empty box has nothing to hand over, and writing in that case would replace an untouched source value for no reason, so I skip it.

For that hand-over I want the same rule that a Sel change already follows: do nothing when Password is unbound, or when the binding's DataItem is not the box's current DataContext. Moving that part of the Sel callback into ReecrirePassword lets both paths share the check and the write, and the Sel path runs the same steps as before. An unbound box is still subscribed by the option; only the immediate write is skipped, and later typing is handled normally.

The rule also helps with attribute order in XAML. If SuiviImmediat is written before the Password binding on the element, there is no binding expression yet, so nothing is written, and the subscription simply waits for typing. When the binding then brings a non-default value, PwdPropertyChangedCallback runs as it does now and the source's value ends up in the box. If the option comes after a binding that has already delivered a non-default value, IsAbonne is true and the option does nothing.

Setting SuiviImmediat back to false does not unsubscribe. The option only moves the starting point forward, and a box that has begun to follow is in the same state as any box whose Password has changed once. Unsubscribing on false would give a half-stopped state anyway, because the next change of Password would subscribe the box again. I say so in the header comment, so that nobody takes it for an on/off switch.

Nothing existing changes name or signature, and the new property takes the usual GetSuiviImmediat and SetSuiviImmediat pair that XAML needs. Views that use the helper probably set Sel and Password on the element and nothing more, so they keep their present timing. Which of them should now turn the option on is a separate decision, and I would check the forms that start blank first.

A test has to run on an STA thread with a real PasswordBox. It should pin down that a box bound to the default value sends its first typed text to the source with the option on, and still sends nothing without it. It should also cover text present before the option is set, an empty box leaving the source untouched, and a box already filled from a non-default source whose value is not rewritten when the option arrives. A last case changes Password several times after opting in and counts one write per keystroke, which guards against a double subscription.

@@ -5,6 +5,9 @@
  * the attached Sel value. The private IsChangementEnCours flag marks writes that start from the
  * box, so the Password callback does not push them back into it. Changing Sel rewrites Password
  * from the current box text.
+ * A box is followed from the first change of Password. Setting SuiviImmediat to true starts the
+ * following at once, for boxes whose bound value may equal the default of Password. It only
+ * brings the start forward: setting it back to false does not stop a box already followed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,13 +34,23 @@
         });
 
         IsChangementEnCoursProperty = DependencyProperty.RegisterAttached("IsChangementEnCours", typeof(bool), typeof(PasswordHelper), new FrameworkPropertyMetadata(false, (PropertyChangedCallback) null));
+
+        // False by default, so a box that does not ask for it waits for the first change of Password.
+        SuiviImmediatProperty = DependencyProperty.RegisterAttached("SuiviImmediat", typeof(bool), typeof(PasswordHelper), new FrameworkPropertyMetadata(false, SuiviImmediatChangedCallback));
+
+        IsAbonneProperty = DependencyProperty.RegisterAttached("IsAbonne", typeof(bool), typeof(PasswordHelper), new FrameworkPropertyMetadata(false));
     }
 
     public static readonly DependencyProperty SelProperty;
     
     public static readonly DependencyProperty PasswordProperty;
 
+    public static readonly DependencyProperty SuiviImmediatProperty;
+
     private static readonly DependencyProperty IsChangementEnCoursProperty;
+
+    // True while PasswordChanged is attached to the box. Only Abonner and Desabonner write it.
+    private static readonly DependencyProperty IsAbonneProperty;
 
     public static string GetPassword(DependencyObject dp)
     {
@@ -59,6 +72,16 @@
         e.SetValue(IsChangementEnCoursProperty, inutilise);
     }
 
+    private static bool Get_IsAbonne(DependencyObject e)
+    {
+        return (bool) e.GetValue(IsAbonneProperty);
+    }
+
+    private static void Set_IsAbonne(DependencyObject e, bool value)
+    {
+        e.SetValue(IsAbonneProperty, value);
+    }
+
     public static string GetSel(DependencyObject dp)
     {
         return (string) dp.GetValue(SelProperty);
@@ -69,21 +92,31 @@
         dp.SetValue(SelProperty, value);
     }
 
+    public static bool GetSuiviImmediat(DependencyObject dp)
+    {
+        return (bool) dp.GetValue(SuiviImmediatProperty);
+    }
+
+    public static void SetSuiviImmediat(DependencyObject dp, bool value)
+    {
+        dp.SetValue(SuiviImmediatProperty, value);
+    }
+
     private static void PwdPropertyChangedCallback(DependencyObject e, DependencyPropertyChangedEventArgs as_)
     {
         if (e is PasswordBox pb)
         {
             // Removing the handler first keeps at most one subscription however often Password
             // changes, and stops the assignment below from raising PasswordChanged and writing
-            // straight back. The handler is attached only after Password has changed value at
-            // least once.
-            pb.PasswordChanged -= PasswordChanged;
+            // straight back. Unless SuiviImmediat has attached it earlier, the handler is attached
+            // only after Password has changed value at least once.
+            Desabonner(pb);
             if (!Get_IsChangementEnCours(e))
             {
                 pb.Password = MyDES.DeCrypter((string) as_.NewValue, GetSel(pb));
             }
 
-            pb.PasswordChanged += PasswordChanged;
+            Abonner(pb);
         }
     }
 
@@ -108,10 +141,45 @@
             return;
         }
 
+        ReecrirePassword(pb);
+    }
+
+    private static void SuiviImmediatChangedCallback(DependencyObject e, DependencyPropertyChangedEventArgs as_)
+    {
+        // A box already followed is in step with Password, so there is nothing to start or rewrite.
+        if (e is not PasswordBox pb || !(bool) as_.NewValue || Get_IsAbonne(pb))
+        {
+            return;
+        }
+
+        Abonner(pb);
+
+        // Text entered before the following started has not reached Password yet.
+        if (pb.Password.Length > 0)
+        {
+            ReecrirePassword(pb);
+        }
+    }
+
+    private static void Abonner(PasswordBox pb)
+    {
+        pb.PasswordChanged += PasswordChanged;
+        Set_IsAbonne(pb, true);
+    }
+
+    private static void Desabonner(PasswordBox pb)
+    {
+        pb.PasswordChanged -= PasswordChanged;
+        Set_IsAbonne(pb, false);
+    }
+
+    // Writes the current box text, passed through MyDES.Crypter, to a bound Password.
+    private static void ReecrirePassword(PasswordBox pb)
+    {
         var be = pb.GetBindingExpression(PasswordProperty);
         // Returns when Password is unbound or its binding points at a data item other than the
-        // box's current DataContext, so a Sel change does not write into a source the box no
-        // longer shows.
+        // box's current DataContext, so a change of Sel or SuiviImmediat does not write into a
+        // source the box no longer shows.
         if (be == null || be.DataItem != pb.DataContext)
         {
             return;
